The normalized change bean sorts its whole device list after every single insertion. That is fine when one device shows up, but a caller that adds many devices in a row, such as a full configuration, pays for a complete sort per device although only the final order matters. Callers should be able to group a run of changes so that the list is sorted once, when the group ends, even if a change in between throws. Groups may nest. Inside an open group the order is not guaranteed, and a failing comparison surfaces at its end. Ungrouped changes must behave exactly as today.

The bean stores its managed devices in m_UnidentifiableDevices and keeps that list ordered in the bluntest way possible: each place that creates a device calls Add on the list and then Sort on the whole list. There are five such places, two for system devices, one for live devices and two for a changed address. The present comment on the first of them already admits the price: each insert costs a full sort, O(n log n).

For a single device plugged in at runtime this is irrelevant. It becomes awkward when a caller feeds a batch through the same methods. With 200 new devices the list is sorted 200 times, at lengths 1, 2, 3 and so on up to 200, so the sorts walk over 20100 element positions in total before any comparison overhead. Only the last of those sorts decides the order the caller ends up with.

The cause is that the bean cannot know whether another insertion is about to follow. Each call is complete in itself, and the comment in the identifiable branch says so: the sort follows the Add immediately, so that the list is never seen unsorted between calls. Only the caller knows that it is in the middle of a batch, so the caller has to be able to say so.

One alternative is to sort lazily, dropping the sort at insertion altogether and doing it when somebody needs the order. That changes the behaviour for everyone. If the elements cannot be compared, Sort throws InvalidOperationException, and today that exception leaves the very call that inserted the device. Moving it to some later reader would change that for callers who never asked for it, so I want the postponement to be opt-in.

Another alternative is a binary search for the insertion point instead of a full sort. It is cheaper per insert, but it relies on the list already being in order when the search begins. The sort key of a managed device probably depends on its system device or its address, and both can change while the device sits in the list. A full sort repairs such drift at the next insertion, while a binary search would silently put the new element in the wrong spot. I keep List.Sort with its default comparison and only change how often it runs.

So I add a public method, BeginBulkChange, that returns an IDisposable. While that object is open, insertions only append and remember that a sort is due; disposing it performs the sort. A disposable fits better than a pair of begin and end methods, because a using statement closes the group even when one of the changes throws. With a bare pair, one forgotten end call on an error path would leave the bean postponing its sorts for good. The file already imports System, so nothing new is needed at the top.

Nesting has to work, because a routine that groups its own changes may be called from one that has already opened a group. A boolean would let the inner group finish the outer one early. I therefore count open groups in m_BulkChangeDepth and sort only when the count returns to zero. It also does not matter in which order two overlapping groups are closed, since only the count is looked at.

Disposing twice is a case that a counter makes dangerous. If a caller disposes explicitly inside a using block, a naive implementation would decrement twice and either close somebody else's group or push the count below zero. The object returned to the caller therefore forgets its bean on the first Dispose, and a second call does nothing.

All five insertion sites go through one private helper, InsertManagedDevice. That is more than tidiness: if a single site kept its own Add and Sort, a batch passing through it would quietly go back to sorting every time. The helper appends the device, then either sets m_SortPending when a group is open or sorts at once. With no group open it runs the same two calls in the same order as today, and the statements that follow at each site, such as the entries made in the system device and live device maps, stay where they are.

Take three devices whose keys compare as 30, 10 and 20, added in that order. Under the present lines the list is [30], then [10, 30], then [10, 20, 30], with a sort after each step. Without a group the new lines give exactly the same sequence. Inside a group the list is [30], then [30, 10], then [30, 10, 20], and closing the group sorts it once to [10, 20, 30]. A group in which nothing is inserted leaves m_SortPending false and does not sort at all.

There are two differences that a caller who uses a group has to accept. First, List.Sort is not stable, so devices that compare as equal may come out in a different relative order after one big sort than after many small ones; that order is not promised today either. Second, an InvalidOperationException from the comparison now appears when the outermost group is closed, not at the insertion, and by then the devices are already registered in the maps. If another exception is already leaving the using block, the one from the sort would replace it. That follows from sorting in Dispose, and I accept it because elements that cannot be compared are a programming error.

When the sort at the end of a group fails, I want the bean to be left in a predictable state. The count is already back at zero and the pending flag is cleared before Sort is called, so the failure is raised once, to the caller whose group caused it. A later group that inserts nothing does not inherit the exception. The next insertion sorts the full list again, just as it does now.

Some comments stop being true and have to follow. The class summary says the devices are kept sorted, the comment on the list says it is in sorted order, and the constructor says every insertion is followed by a Sort; each needs the exception for an open group. The remarks about comparison and cost belong in the helper, where the sort now happens. I also still have to check that no derived bean relies on the order while a group is open. Taking devices out of the list probably goes by equality and not by position, so it should not mind. The count and the flag are plain fields without a lock, so a group has to be used under the same threading rules as the change methods themselves.

Tests should pin the ungrouped path first: after each single addition the list is in order, and a comparison failure leaves the adding call. Then, with a comparison that counts its calls, several additions inside a group should trigger none until the group is closed, and the result should match the ungrouped order for distinct keys. Further cases are a nested group that sorts only at the outer end, a group disposed twice while another is still open, an empty group, and a group left through an exception, after which the devices added so far are sorted and the next single insertion sorts immediately again.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Provides abstract implementation for normalized change beans. Normalized means that the managed devices
-    /// are kept sorted.
+    /// are kept sorted. While a bulk change is open the sorting is postponed until the bulk change ends.
     /// </summary>
     /// <typeparam name="IdentifierT"> Type used to identify individual devices. If this is a value type a nullable type is recommended.</typeparam>
     internal abstract class AbstractNormalizedChangeBean<IdentifierT> : IAbstractChangeBean
@@ -25,8 +25,15 @@
         // Maps IdentifierT keys to devices.
         private readonly Dictionary<IdentifierT, INormalizedManagedDevice> m_DevicesById;
 
-        // Stores the managed devices, identifiable or not, in sorted order.
+        // Stores the managed devices, identifiable or not, in sorted order. The order is only
+        // guaranteed while no bulk change is open.
         private List<INormalizedManagedDevice> m_UnidentifiableDevices;
+
+        // Number of bulk changes that are currently open. Sorting is postponed while it is not zero.
+        private int m_BulkChangeDepth;
+
+        // Set when a device was inserted during a bulk change, so the list still has to be sorted.
+        private bool m_SortPending;
 
         // Dictionary to locate a desired device by associated live device.
         private Dictionary<ILiveDevice, INormalizedManagedDevice> m_DevicesByLiveDevice;
@@ -43,8 +50,8 @@
         /// <param name="synchronizationTarget"> Target to use for event synchronization.</param>
         protected AbstractNormalizedChangeBean(IInternalDevicesManager devicesManager, ISynchronizationTarget synchronizationTarget)
         {
-            // Same layout as the unsorted bean, but every insertion into the list is followed by a
-            // Sort to keep it ordered.
+            // Same layout as the unsorted bean, but every insertion into the list goes through
+            // InsertManagedDevice, which keeps it ordered outside of bulk changes.
             m_DevicesById = new Dictionary<IdentifierT, INormalizedManagedDevice>();
             m_UnidentifiableDevices = new List<INormalizedManagedDevice>();
             m_DevicesByLiveDevice = new Dictionary<ILiveDevice, INormalizedManagedDevice>();
@@ -54,6 +61,91 @@
 
             m_DevicesManager = devicesManager;
             m_EventSynchronizationTarget = synchronizationTarget;
+        }
+
+        #endregion
+
+        #region bulk changes
+
+        /// <summary>
+        /// Starts a bulk change. Devices inserted while it is open are not sorted one by one. The managed
+        /// devices are sorted once when the returned object is disposed. Bulk changes may be nested, in which
+        /// case the outermost one sorts.
+        /// </summary>
+        /// <returns> Object that ends the bulk change when it is disposed.</returns>
+        public IDisposable BeginBulkChange()
+        {
+            m_BulkChangeDepth++;
+
+            return new BulkChange(this);
+        }
+
+        /// <summary>
+        /// Ends a bulk change and sorts the managed devices if this was the outermost one.
+        /// </summary>
+        private void EndBulkChange()
+        {
+            m_BulkChangeDepth--;
+
+            if (m_BulkChangeDepth == 0 && m_SortPending)
+            {
+                // Cleared first, so a failing sort is reported once and not again by a later bulk
+                // change that inserts nothing.
+                m_SortPending = false;
+                m_UnidentifiableDevices.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a device into the sorted list of managed devices.
+        /// </summary>
+        /// <param name="device"> Managed device to insert.</param>
+        private void InsertManagedDevice(INormalizedManagedDevice device)
+        {
+            m_UnidentifiableDevices.Add(device);
+
+            // The end of the outermost bulk change sorts all devices inserted until then.
+            if (m_BulkChangeDepth > 0)
+            {
+                m_SortPending = true;
+                return;
+            }
+
+            // List.Sort uses the elements' default comparison. It throws
+            // InvalidOperationException if INormalizedManagedDevice instances cannot be
+            // compared. Each insert outside of a bulk change costs a full sort, O(n log n).
+            m_UnidentifiableDevices.Sort();
+        }
+
+        /// <summary>
+        /// Represents an open bulk change of a change bean.
+        /// </summary>
+        private sealed class BulkChange : IDisposable
+        {
+            // Change bean to notify, or null once the bulk change has ended.
+            private AbstractNormalizedChangeBean<IdentifierT> m_Owner;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="owner"> Change bean that the bulk change belongs to.</param>
+            public BulkChange(AbstractNormalizedChangeBean<IdentifierT> owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the bulk change. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a repeated call cannot end the bulk change of
+                // somebody else.
+                AbstractNormalizedChangeBean<IdentifierT> owner = m_Owner;
+                m_Owner = null;
+
+                owner?.EndBulkChange();
+            }
         }
 
         #endregion
@@ -111,11 +203,7 @@
                 {
                     device = new NormalizedManagedDevice(m_DevicesManager, systemDevice, m_EventSynchronizationTarget);
 
-                    m_UnidentifiableDevices.Add(device);
-                    // List.Sort uses the elements' default comparison. It throws
-                    // InvalidOperationException if INormalizedManagedDevice instances cannot be
-                    // compared. Each insert costs a full sort, O(n log n).
-                    m_UnidentifiableDevices.Sort();
+                    InsertManagedDevice(device);
 
                     m_DevicesBySystemDevice.Add(systemDevice, device);
                 }
@@ -143,10 +231,8 @@
                 {
                     device = new NormalizedManagedDevice(m_DevicesManager, systemDevice, m_EventSynchronizationTarget);
                     m_DevicesById.Add(identifier, device);
-                    m_UnidentifiableDevices.Add(device);
-                    // The sort follows the Add immediately, so the list is never observed unsorted
-                    // between calls.
-                    m_UnidentifiableDevices.Sort();
+                    // Outside of a bulk change the list is never observed unsorted between calls.
+                    InsertManagedDevice(device);
                     m_DevicesBySystemDevice.Add(systemDevice, device);
                 }
             }
@@ -212,9 +298,7 @@
                 {
                     device = new NormalizedManagedDevice(m_DevicesManager, (ILiveDevice)linterface, deviceType, m_EventSynchronizationTarget);
 
-                    m_UnidentifiableDevices.Add(device);
-                    // Re-sorting keeps the ordering rule after every insertion.
-                    m_UnidentifiableDevices.Sort();
+                    InsertManagedDevice(device);
                     // Dictionary.Add throws if the live device is already mapped, so each live
                     // device is added only once.
                     m_DevicesByLiveDevice.Add(liveDevice, device);
@@ -481,8 +565,7 @@
                         // the entry it leaves.
                         INormalizedManagedDevice updatedDesiredDevice = new NormalizedManagedDevice(m_DevicesManager, (ILiveDevice)liveDevice, ((IManagedDevice)desiredDevice).DeviceType, m_EventSynchronizationTarget);
 
-                        m_UnidentifiableDevices.Add(updatedDesiredDevice);
-                        m_UnidentifiableDevices.Sort();
+                        InsertManagedDevice(updatedDesiredDevice);
 
                         // We merely need to update the reference to this new device.
                         m_DevicesByLiveDevice[(ILiveDevice)liveDevice] = updatedDesiredDevice;
@@ -543,8 +626,7 @@
                         // This case actually converges to AddSystemDevice.
                         INormalizedManagedDevice newDevice = new NormalizedManagedDevice(m_DevicesManager, systemDevice, m_EventSynchronizationTarget);
 
-                        m_UnidentifiableDevices.Add(newDevice);
-                        m_UnidentifiableDevices.Sort();
+                        InsertManagedDevice(newDevice);
                         m_DevicesBySystemDevice.Add(systemDevice, newDevice);
 
                         appearingDevices.Add((IInternalManagedDevice)newDevice);
